While the claw is moving, each run does needless work in every frame. The descent, lift and carry all create a small piece of garbage per frame and read the claw's position more often than they need to. A run also repeats the same component and name lookups for the clip and for the stone it delivers. On weak devices this adds collector pressure in the middle of the animation. Make a run cheaper without changing anything the player sees or hears: speeds, timing, stone choice, grab tolerance, placement and speech must stay as they are.

The work that repeats most in this class is the movement inside ZhuaPinyinStone. There are three loops of the same shape, for the descent, the lift and the carry. Each runs once per rendered frame until the claw reaches CurPos, so whatever one pass costs is paid for the whole length of the travel. That is where I look first, and the once-per-run work comes second.

The clearest waste is `yield return 0`. The coroutine is an IEnumerator, so the zero is boxed into an object on every pass. Unity gives an integer no special meaning and simply resumes on the next frame, exactly as it does for null. The loops therefore produce one short-lived heap object per frame for nothing. `yield return null` gives the same wait with no allocation, and the coroutine already uses it right after the grab trigger.

The second cost is the position reads. Each pass evaluates `transform.position` once in the loop condition and again as the first argument of MoveTowards. Every one of those goes through the transform property and then into the engine for the position. Nothing runs between the two reads, so the second always returns what the first returned. One read per frame is enough.

The tempting shortcut is to keep the position purely in a local and never read it back, since the loop itself writes it. I reject that. The scene manager also writes this transform: it clamps the claw's x to min_fx and max_fx through ZhuaClip. If that happens during a run, the present loop notices on the next frame and steers from the corrected place, while a purely local position would overwrite the correction. So I read the position again after each yield. That keeps the present behaviour and still halves the reads.

The same care applies between the phases. After the descent the coroutine waits a frame and then the length of the grab animation, and the claw could be moved in that time. The lift therefore needs a fresh read before it builds its target from the current x. Between the lift and the carry there is no yield, only the error sound, so the value read at the end of the lift is still current and the carry can start from it.

A concrete descent shows the difference. Take a claw at y = -0.2 above a stone at y = -2.0, so the target is y = -3.37 and the distance is 3.17. At a steady 60 frames per second, a speed of 2 units per second gives a step of about 0.0333, so the claw arrives on the 96th move. The present loop boxes 96 integers and reads the position 193 times, 97 in the condition and 96 in the move. The new loop boxes nothing and reads it 97 times. The positions it writes are the same, because MoveTowards receives the same start, target and step.

I also consider folding the three loops into one helper coroutine. It would be shorter, but yielding on a nested coroutine allocates an enumerator and a Coroutine object, and it could add a frame when the claw already stands at its target. Timing must not shift here, so the loops stay inline and share a single local for the position.

Outside the loops, each run asks clip0 for its Animator three times: for the two triggers and for the length of the current state. Start already fetches the AudioSource of clip0 once and keeps it, so keeping the Animator beside it follows the pattern that is there. A run already relies on ladderAudio having been set in Start, so this adds no new ordering requirement. What does change is that an Animator swapped on clip0 after Start would no longer be picked up. That is probably never done, but it is worth a quick check in the scene.

The triggers are passed as strings, which the Animator has to hash on each call. Hashing "fang" and "zhua" once with Animator.StringToHash and passing the integers selects the same parameters. The gain is small next to the loops, but it belongs to the same repeated lookup.

The delivery branch looks up `stonePos[index]` at every step. Indexing a list is cheap, so that alone would not justify a change. The two fetches of elrivexRoationSelf and the repeated reads of `name` are less cheap. Unity builds a new managed string each time an object's name is read, and the chain of comparisons reads it once for every branch it tries. For a stone called stone3 the present code reads the name three times and makes three strings. With the name in a local there is one read and the third comparison still matches, so the same DogVoice13 line plays. The game manager is likewise asked for through getInstance for each sound and for the line move, and one local covers those as well.

Holding the stone across the waits in the delivery is safe only if the index keeps pointing at the same entry. Within this branch nothing assigns index or touches the list until the speech is over. The list is public, though, so in principle another script could reorder it in the middle of a delivery. I take that as very unlikely, but it still has to be checked. I fetch the stone again at the start of the delivery rather than carrying it over from the grab, so the branch works on whatever `stonePos[index]` is when the child count is tested, as it does today.

The nearest-stone scan in GetOffY reads the claw's own position once for the starting candidate and once more for each further stone. With three stones that is three reads of a value that cannot change during the scan. One read before the loop is enough. For a claw at x = 1.0 and stones at x = -2.0, 0.8 and 2.5, the distances are 3.0, 0.2 and 1.5 both before and after, so the second stone is chosen. The strict comparison is untouched, so a tie still goes to the earlier stone.

I leave some allocations alone on purpose. The WaitForSeconds objects and the DogState values are made at most a few times per run, not per frame, and removing them would complicate the code for no visible gain. The direct writes to the claw's position also have to stay, because the animation needs one on each frame.

A test should pin behaviour more than cost. It should run one successful grab and one miss and check that the claw stops 1.37 below the chosen stone, returns to min_fy and ends at max_fx. It should move the claw's x during a descent and check that the claw still heads for its target from the new place. A stone at exactly 0.5 horizontal distance should still be grabbed, and stones named stone1, stone2 and stone3 should each still trigger their own voice clip. The allocation claim is best checked by looking at the profiler while the claw travels, where the loops themselves should no longer contribute garbage.

@@ -20,6 +20,19 @@
     private AudioSource errorAudio;
     private AudioSource ladderAudio;
 
+    /// <summary>
+    /// Looked up once in Start: every run uses both, and the move loops read the claw's position
+    /// each frame.
+    /// </summary>
+    private Transform claw;
+    private Animator clipAnimator;
+
+    /// <summary>
+    /// Hashes of the trigger names, so that SetTrigger does not hash the strings on each run.
+    /// </summary>
+    private static readonly int FangTrigger = Animator.StringToHash("fang");
+    private static readonly int ZhuaTrigger = Animator.StringToHash("zhua");
+
     public AudioClip DogVoice11;
     public AudioClip DogVoice12;
     public AudioClip DogVoice13;
@@ -53,6 +66,8 @@
     {
         errorAudio = GetComponent<AudioSource>();
         ladderAudio = clip0.GetComponent<AudioSource>();
+        clipAnimator = clip0.GetComponent<Animator>();
+        claw = transform;
         manager.m_ZhuaPinyinStoneHandle += new ZhuaPinyinStoneHandle(ZhuaPinyinStoneEventFun);
     }
 
@@ -68,50 +83,58 @@
 
     IEnumerator ZhuaPinyinStone()
     {
-        clip0.GetComponent<Animator>().SetTrigger("fang");
+        clipAnimator.SetTrigger(FangTrigger);
         ladderAudio.Play();
 
+        Vector3 pos = claw.position;
         // GetOffY also picks index as the stone nearest in x; the claw stops 1.37 below that
         // stone's y, so a stone at y = -2.0 gives a target of -3.37.
-        CurPos = new Vector3(transform.position.x, GetOffY(), 0);
-        while (transform.position != CurPos)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, CurPos,2 * Time.deltaTime);
-            yield return 0;
-        }
-
-        clip0.GetComponent<Animator>().SetTrigger("zhua");
+        CurPos = new Vector3(pos.x, GetOffY(), 0);
+        // The position is read once per frame, after the yield, because the manager may also move
+        // the claw. Yielding null waits one frame without boxing a value.
+        while (pos != CurPos)
+        {
+            claw.position = Vector3.MoveTowards(pos, CurPos, 2 * Time.deltaTime);
+            yield return null;
+            pos = claw.position;
+        }
+
+        clipAnimator.SetTrigger(ZhuaTrigger);
 
         yield return null;
         // Skips a frame before reading the grab animation's length on layer 0, then waits that
         // long.
-        yield return new WaitForSeconds(clip0.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+        yield return new WaitForSeconds(clipAnimator.GetCurrentAnimatorStateInfo(0).length);
 
         bool isright = false;
         // index -1 means no stones are left; in that case GetOffY returned 0 and nothing can be
         // grabbed.
         if (index != -1)
         {
+            Transform stone = stonePos[index];
             // A grab succeeds only when the claw's x is at most 0.5 from the chosen stone's x.
-            if (GetOffX(transform.position.x, stonePos[index].position.x) <= 0.5f)
+            if (GetOffX(claw.position.x, stone.position.x) <= 0.5f)
             {
                 isright = true;
                 // The stone is parented to clip0 while keeping its world position, then placed at
                 // local (0, 0.5), moved forward to z -0.5, halved in scale and drawn at
                 // sortingOrder 9.
-                stonePos[index].SetParent(clip0, true);
-                stonePos[index].SetLocalPositionXY(0,0.5f);
-                stonePos[index].SetLocalPositionZ(-0.5f);
-                stonePos[index].SetLocalScaleXY(0.5f, 0.5f);
-                stonePos[index].GetComponent<SpriteRenderer>().sortingOrder = 9;
-            }
-        }
-
-        CurPos = new Vector3(transform.position.x, min_fy, 0);
-        while (transform.position != CurPos)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, CurPos, 2 * Time.deltaTime);
-            yield return 0;
+                stone.SetParent(clip0, true);
+                stone.SetLocalPositionXY(0,0.5f);
+                stone.SetLocalPositionZ(-0.5f);
+                stone.SetLocalScaleXY(0.5f, 0.5f);
+                stone.GetComponent<SpriteRenderer>().sortingOrder = 9;
+            }
+        }
+
+        // Read again: the claw may have been moved while the grab animation played.
+        pos = claw.position;
+        CurPos = new Vector3(pos.x, min_fy, 0);
+        while (pos != CurPos)
+        {
+            claw.position = Vector3.MoveTowards(pos, CurPos, 2 * Time.deltaTime);
+            yield return null;
+            pos = claw.position;
         }
 
         // The error sound plays after lifting only on a miss, and not again if it is still
@@ -123,11 +146,13 @@
         }
 
         // The claw carries to the right end at 4 units per second, twice the descent speed.
+        // pos is still current here, as no frame has passed since the lift ended.
         CurPos = new Vector3(max_fx,min_fy,0);
-        while (transform.position != CurPos)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, CurPos, 4 * Time.deltaTime);
-            yield return 0;
+        while (pos != CurPos)
+        {
+            claw.position = Vector3.MoveTowards(pos, CurPos, 4 * Time.deltaTime);
+            yield return null;
+            pos = claw.position;
         }
 
         ladderAudio.Stop();
@@ -136,47 +161,53 @@
         // them.
         if(clip0.childCount == 3)
         {
-            stonePos[index].GetComponent<elrivexRoationSelf>().enabled = true;
-            stonePos[index].SetLocalPositionXY(1.2f, 0.5f);
+            // index stays the same for the whole delivery, so the stone and its rotation component
+            // are looked up once.
+            Transform stone = stonePos[index];
+            elrivexRoationSelf roationSelf = stone.GetComponent<elrivexRoationSelf>();
+            roationSelf.enabled = true;
+            stone.SetLocalPositionXY(1.2f, 0.5f);
 
             yield return new WaitForSeconds(1.0f);
 
-            stonePos[index].SetLocalPositionXY(3.2f, -1.72f);
-            yield return stonePos[index].MoveTo(new Vector3(2.86f, -3.53f, 0), 8,true);
-            elrivexGameManager.getInstance().PlayMusic(AudioType.sound, jumpdownAudio, 1.0f, false);
+            stone.SetLocalPositionXY(3.2f, -1.72f);
+            yield return stone.MoveTo(new Vector3(2.86f, -3.53f, 0), 8,true);
+            var gameManager = elrivexGameManager.getInstance();
+            gameManager.PlayMusic(AudioType.sound, jumpdownAudio, 1.0f, false);
             // One above the dog's orderInLayer, so the stone is drawn over the dog.
-            stonePos[index].GetComponent<SpriteRenderer>().sortingOrder = manager.dog.orderInLayer+1;
-            stonePos[index].parent = null;
-
-            yield return elrivexGameManager.getInstance().MoveToPositionOnLine(stonePos[index].gameObject, new Vector3(1.79f, -3.24f, 0), 2, true);
-            stonePos[index].GetComponent<elrivexRoationSelf>().enabled = false;
+            stone.GetComponent<SpriteRenderer>().sortingOrder = manager.dog.orderInLayer+1;
+            stone.parent = null;
+
+            yield return gameManager.MoveToPositionOnLine(stone.gameObject, new Vector3(1.79f, -3.24f, 0), 2, true);
+            roationSelf.enabled = false;
             // The stone is parented to the dog with its world position kept, then placed at
             // (locaOffx, 0.98) with no z rotation, so each delivered stone sits 0.1 further right.
-            stonePos[index].SetParent(manager.dog.transform, true);
-            stonePos[index].SetLocalPositionXY(locaOffx, 0.98f);
-            stonePos[index].SetlocalEulerAnglesZ(0);
+            stone.SetParent(manager.dog.transform, true);
+            stone.SetLocalPositionXY(locaOffx, 0.98f);
+            stone.SetlocalEulerAnglesZ(0);
             locaOffx += 0.1f;
 
             // The voice line is chosen by the stone's name; a stone not named stone1, stone2 or
-            // stone3 gets no speech.
-            if (stonePos[index].name.Equals("stone1"))
+            // stone3 gets no speech. The name is read once, since each read makes a new string.
+            string stoneName = stone.name;
+            if (stoneName.Equals("stone1"))
             {
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z,d_st.Smile_Talk_z,Direct.left));
-                elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice11, 1.0f, false);
+                gameManager.PlayMusic(AudioType.voice, DogVoice11, 1.0f, false);
                 yield return new WaitForSeconds(DogVoice11.length);
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z, d_st.Stand_z, Direct.left));
             }
-            else if (stonePos[index].name.Equals("stone2"))
+            else if (stoneName.Equals("stone2"))
             {
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z, d_st.Smile_Talk_z, Direct.left));
-                elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice12, 1.0f, false);
+                gameManager.PlayMusic(AudioType.voice, DogVoice12, 1.0f, false);
                 yield return new WaitForSeconds(DogVoice12.length);
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z, d_st.Stand_z, Direct.left));
             }
-            else if (stonePos[index].name.Equals("stone3"))
+            else if (stoneName.Equals("stone3"))
             {
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z, d_st.Smile_Talk_z, Direct.left));
-                elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice13, 1.0f, false);
+                gameManager.PlayMusic(AudioType.voice, DogVoice13, 1.0f, false);
                 yield return new WaitForSeconds(DogVoice13.length);
                 manager.dog.PlayAnimation(new DogState(D_Type.type_z, d_st.Stand_z, Direct.left));
             }
@@ -204,10 +235,12 @@
         index = 0;
         // A linear scan from index 0; on a tie the earlier stone is kept because only a strictly
         // smaller distance replaces it.
-        float minOffx = GetOffX(this.transform.position.x, stonePos[index].position.x);
+        // The claw does not move during the scan, so its x is read once.
+        float clawX = claw.position.x;
+        float minOffx = GetOffX(clawX, stonePos[index].position.x);
         for(int i = 1;i<stonePos.Count;i++)
         {
-            float offx = GetOffX(this.transform.position.x, stonePos[i].position.x);
+            float offx = GetOffX(clawX, stonePos[i].position.x);
             if (minOffx > offx)
             {
                 minOffx = offx;
